The signed-in tab area learns about connectivity changes but gives its views nothing to show for it, so a user who loses connection gets no hint from this screen. Views should be able to bind to whether the app is offline, and stay current as that changes.

ConnectivityChanged runs on every change, and all it does is await CacheHelper.ClearCacheAsync and, when service.IsConnected is true, collect the connection types into a local that goes nowhere. The service itself sits in the protected ConectivityService property, which a view cannot bind to. The view model therefore holds exactly the fact a layout needs for an offline notice, yet neither exposes it nor announces that it has moved.

I add a public read-only IsOffline that negates ConectivityService.IsConnected, and raise its property change from the handler. I prefer computing it to keeping a bool field: a field would need seeding in the constructor and could drift from the service, while a computed value is right on the first bind, before any event has fired. The cost is that a change which leaves the connection up, such as a move between network types, may trigger a harmless re-read of the same value.

The notification goes ahead of the await. Placed after it, the notice would lag behind the cache clearing and would never update if that clearing threw. This makes the handler's summary wrong where it says the cache is cleared first, so the summary has to change too. Clearing still happens on both gain and loss, and the IsConnected check still follows it. The tablet dashboard and slide-out menu fragments name this view model as their host type, and a purely additive property leaves them alone.

Take a drop where service.IsConnected becomes false: at present the cache is cleared and bindings hear nothing; with the new lines they are told at once and read IsOffline as true. When the connection returns they read false. A test with a fake service should pin down both values, the value before any event, and that the notification arrives while cache clearing is still pending. I assume the service updates IsConnected before raising its event, which the existing check probably relies on as well.

@@ -39,6 +39,13 @@
         protected IInboxManager InboxManager { get; }
         protected ISecurityManager SecurityManager { get; }
         protected IConnectivityService ConectivityService { get; }
+
+        /// <summary>
+        /// True while the service reports no connection, for views that show an offline notice.
+        /// Read from the service on every get, so it is already correct on the first bind;
+        /// ConnectivityChanged raises the change notification.
+        /// </summary>
+        public bool IsOffline { get { return !ConectivityService.IsConnected; } }
 
         /// <summary>
         /// The connectivity handler attached here stays attached until Dispose runs, so every
@@ -89,12 +96,15 @@
         public InboxViewModel Inbox { get { return this.CreateViewModel(ref _inbox); } }
 
         /// <summary>
-        /// Every change, whether connection is gained or lost, clears the cache first; the await
-        /// makes the IsConnected check run only after clearing finishes.
+        /// Every change, whether connection is gained or lost, first tells bindings to read
+        /// IsOffline again and then clears the cache; the await makes the IsConnected check run
+        /// only after clearing finishes.
         /// </summary>
         private async void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {  
             var service = sender as IConnectivityService;
+            // Raised ahead of the await so an offline notice does not wait for the cache.
+            RaisePropertyChanged(() => IsOffline);
             await CacheHelper.ClearCacheAsync();
             if (service.IsConnected)
             {
